Front systems set "between posts" get one part per gap between pillars, and every per-part setting of a system (front type, post choice, 17-type count, 50-type count, classic count) can only be changed one part at a time. On a wide terrace that means many identical edits, each its own undo step, so undoing a "make them all the same" change takes just as many steps. We want handlers that apply one value to every part of a system at once. They should follow the same height rule and follow-up rules as the single-part versions and record a single undo step.

Today every part-level handler in this controller reads a system index from message[0] and a part index from message[1], records an undo step, writes that part's slot and rebuilds. That holds for FrontType, UseStulp, WSevenTeenCount, WFiftyCount and ClassicCount. The comment on LowerPositionFrontZeros already says that position 1 gives one part per gap between pillars, so a front with several gaps has several parts. A user who wants the same front type or count on all of them has to fire the handler once per part. That costs a full rebuild each time and leaves one undo step per part, so a single intention ends up spread over many undo entries.

The feature is a set of "all parts" handlers: one each for front type, post choice, 17-type count, 50-type count and classic count. Each records one AddUndo, loops over the part array of the chosen system and calls RefreshTerrazza once at the end. The element-level 50-type edits already carry four entries and work on one element inside a part. They are a different granularity and are outside this feature.

For the message layout I keep the existing shape: [0] system, [1] part, [2] value. The new handlers simply do not read [1]. ClassicType already works this way, and its doc says index [1] is not read. Keeping the value at [2] means the UI can build the message the same way it does for the single-part call and only switch the handler name. A shorter two-entry message would force a second layout into the dropdown and field wiring for no gain.

Front type is the one handler with real logic beyond the write. FrontType records undo first, then checks type 1 against sevenTeenMaxHeight using heightFront.vector.z. On rejection it calls ResetFrontTypes for the whole system and falls back to 0. It then writes the part, derives frontPosIndex (0 for FrontZeros, 1 for FrontOnesClassicType, 0 otherwise), runs CheckPillarsForUBE when that front position is 1, zeroes the left wall's vector.z for any type above 0, and refreshes. Copying all of that into a second handler would give two places that must agree on the pillar and wall rules. So I split FrontType after its single-slot write. Everything from the frontPosIndex comment through RefreshTerrazza moves unchanged into a private helper, ApplyFrontTypeRules(system, typeIndex), and FrontType calls it. The original lines keep their order and their conditions. FrontType's observable behaviour is identical, including the undo step recorded before a rejected choice, as its doc says.

FrontTypeAll then does the same undo and height check as FrontType, writes typeIndex into every slot of frontTypes and calls the same helper. When type 1 is rejected, ResetFrontTypes has already zeroed all parts and unselected all posts, and the loop then writes 0 again. That is redundant but harmless, and it keeps the flow readable. The pillar rule and the left wall reset run once, which is correct because they depend only on the system and the type, not on which part changed.

A worked example: system 4 with three parts holding front types 0, 2, 0 and a front height of 2500. Today, making them all 17-type takes FrontType [4,0,1], [4,1,1] and [4,2,1]. That is three undo steps and three rebuilds, and the wall and pillar rules run three times. With FrontTypeAll [4,0,1] the parts become 1, 1, 1 after one undo step and one rebuild. At a front height of 3000 the same call hits the rejection. Every part ends at 0 and every post is unselected, which is exactly what a single FrontType [4,1,1] does at that height today, since rejection already clears the whole system.

UseStulpAll sets useStulp.selected on every entry of sevenTeens. It reads the array with .Length and writes through the same expression UseStulp uses, so no new assumption about WSevenTeen or BoolValue enters. Some parts may not have the post option available. I do not try to filter those here. CheckSeventeen rebuilds useStulp with selected only when avStulp holds, so an unavailable selection is cleared. UbeSystem calls CheckSeventeen per part, probably during the rebuild, so the post choice then lands only where it is allowed. Filtering here would duplicate the board-range bands.

The three count handlers follow the existing empty-text guard. If the text is null or empty they do nothing, with no undo and no refresh, just like WSevenTeenCount. Otherwise they record one undo and then call TerrazzaController.Instance.SetDefaultInVector for each part. They pass the part's own index as the clamp key, with the same clamp set the single-part version uses: ubeCountClamped[system] for 17 and 50 types, and ubeClassicCountClamped for classics. Passing the loop index rather than a fixed key matters. A part that is clamped differently from part 0 today is still clamped the same way when the value arrives through the all-parts path, so WSevenTeenCountAll [0,0,"3"] gives each part exactly what WSevenTeenCount [0,i,"3"] would.

The 17-type counts are corrected again by CheckSeventeen, which clamps z into minBoard..maxBoard and forces an even count when a post is selected. So a shared value of 3 on a part whose range is 4..4 probably ends up 4 after the rebuild. That is the same outcome a single-part edit has. I do not pre-clamp here.

The loops over fiftys and classics rely on those being arrays with .Length, like sevenTeens and frontTypes are in this file. That is probably so, given how consistently the Ube data uses arrays, but it still has to be checked against the Ube type when compiling. If a system has zero parts, the count handlers still record an undo step and refresh. That is a harmless no-op, and I accept it rather than adding a special case.

Nothing existing is renamed and no stored field changes. ResetFrontTypes keeps its public signature, because TerrazzaController's handlers call it with a Terrazza and a system index. FrontType, UseStulp and the count handlers keep their names and layouts, so the existing message strings, such as "UbeController.FrontType [4,1,1]" or "UbeController.WSevenTeenCount [0,0,\"3\"]", behave as before. The file header describes the message layout and says each edit records an undo step. I extend it to explain that handlers ending in All keep the layout but ignore the part index and record one undo step for the whole change, so the comment stays true.

Tests should pin a few things down. FrontTypeAll with type 1 at a front height at or below 2800 sets every part to 1 with one undo step. Above 2800 it leaves every part at 0 and every post unselected. A nonzero type resets the left wall. With frontPos at 1 in the design category, the pillar type becomes normal. For the counts, an empty text changes nothing and records no undo, and a non-empty text on a multi-part system gives each part the same count as the equivalent sequence of single-part calls. UseStulpAll with true should leave the post selected only on parts where CheckSeventeen reports it available. And the existing FrontType cases, including [4,1,0] and the rejection path, must keep producing the same project state.

@@ -1,8 +1,10 @@
 /*
  * Handles edits to the under-construction systems of the current terrace project. It also checks
  * whether the stored values are still valid. Handlers take an object[] message laid out as system
- * index, part index, then value (with an element index before the value for element edits). Each
- * edit records an undo step before it changes the project, then calls RefreshTerrazza to rebuild.
+ * index, part index, then value (with an element index before the value for element edits). The
+ * handlers ending in All apply one value to every part of a system; they keep the same layout but
+ * do not read the part index. Each edit records one undo step before it changes the project, then
+ * calls RefreshTerrazza to rebuild.
  * One rule runs through the file: the 17-type option is allowed only up to a front height of 2800
  * mm. Choices that exceed this fall back to type 0, and the related front choices are cleared.
  * Size rules for that option are enforced in CheckSeventeen, which corrects the stored counts in
@@ -91,7 +93,37 @@
         }
 
         ProjectController.Instance.actualProject.terrazza.ube.underSystems[system].frontTypes[part] = typeIndex;
-
+        ApplyFrontTypeRules(system, typeIndex);
+    }
+
+    /// <summary>
+    /// Message: [0] system, [2] front type. Index [1] is not read. Sets every part of the system to
+    /// the same front type in one undo step, with the same height rule and follow-up rules as
+    /// FrontType.
+    /// </summary>
+    public void FrontTypeAll(object[] message) {
+        ProjectController.Instance.AddUndo();
+        int system = (int)message[0];
+        int typeIndex = (int)message[2];
+        int height = ProjectController.Instance.actualProject.terrazza.heightFront.vector.z;
+        if (typeIndex == 1) {
+            if (height > sevenTeenMaxHeight) {
+                ResetFrontTypes(ProjectController.Instance.actualProject.terrazza, system);
+                typeIndex = 0;
+            }
+        }
+
+        for (int part = 0; part < ProjectController.Instance.actualProject.terrazza.ube.underSystems[system].frontTypes.Length; part++) {
+            ProjectController.Instance.actualProject.terrazza.ube.underSystems[system].frontTypes[part] = typeIndex;
+        }
+        ApplyFrontTypeRules(system, typeIndex);
+    }
+
+    /// <summary>
+    /// Rules that follow a front type change of the given system: the pillar rule for position 1,
+    /// the left wall reset for any type other than none, then the rebuild.
+    /// </summary>
+    private void ApplyFrontTypeRules(int system, int typeIndex) {
         // Only the two front systems have a stored front position. Any other system falls back to
         // slot 0.
         int frontPosIndex = 0;
@@ -166,6 +198,21 @@
     }
 
     /// <summary>
+    /// Message: [0] system, [2] whether the post is used. Index [1] is not read. Applies the choice
+    /// to every part of the system in one undo step. A part where the post option is not available
+    /// has the choice cleared again by CheckSeventeen.
+    /// </summary>
+    public void UseStulpAll(object[] message) {
+        int system = (int)message[0];
+        bool useStulp = (bool)message[2];
+        ProjectController.Instance.AddUndo();
+        for (int i = 0; i < ProjectController.Instance.actualProject.terrazza.ube.underSystems[system].sevenTeens.Length; i++) {
+            ProjectController.Instance.actualProject.terrazza.ube.underSystems[system].sevenTeens[i].useStulp.selected = useStulp;
+        }
+        ProjectController.Instance.RefreshTerrazza();
+    }
+
+    /// <summary>
     /// Empty text is ignored before the undo step, so clearing the field neither records undo nor
     /// changes the count. Non-empty text is applied through SetDefaultInVector with this system's
     /// clamp set.
@@ -181,6 +228,22 @@
         }
     }
     
+    /// <summary>
+    /// Same flow as WSevenTeenCount, applied to every part of the system in one undo step. Message:
+    /// [0] system, [2] text; index [1] is not read. Each part is clamped with its own part index.
+    /// </summary>
+    public void WSevenTeenCountAll(object[] message) {
+        string text = (string)message[2];
+        if (!string.IsNullOrEmpty(text)) {
+            int system = (int)message[0];
+            ProjectController.Instance.AddUndo();
+            for (int part = 0; part < ProjectController.Instance.actualProject.terrazza.ube.underSystems[system].sevenTeens.Length; part++) {
+                ProjectController.Instance.actualProject.terrazza.ube.underSystems[system].sevenTeens[part].count.vector = TerrazzaController.Instance.SetDefaultInVector(ProjectController.Instance.actualProject.terrazza.ube.underSystems[system].sevenTeens[part].count.vector, text, part, ProjectController.Instance.ubeCountClamped[system]);
+            }
+            ProjectController.Instance.RefreshTerrazza();
+        }
+    }
+
     /// <summary>
     /// The trend category is measured by its main height and every other category by its front
     /// height. The limit is 2800 mm in both cases.
@@ -235,6 +298,22 @@
     }
     
     /// <summary>
+    /// Same flow as WFiftyCount, applied to every part of the system in one undo step. Message:
+    /// [0] system, [2] text; index [1] is not read. Each part is clamped with its own part index.
+    /// </summary>
+    public void WFiftyCountAll(object[] message) {
+        string text = (string)message[2];
+        if (!string.IsNullOrEmpty(text)) {
+            int system = (int)message[0];
+            ProjectController.Instance.AddUndo();
+            for (int part = 0; part < ProjectController.Instance.actualProject.terrazza.ube.underSystems[system].fiftys.Length; part++) {
+                ProjectController.Instance.actualProject.terrazza.ube.underSystems[system].fiftys[part].count.vector = TerrazzaController.Instance.SetDefaultInVector(ProjectController.Instance.actualProject.terrazza.ube.underSystems[system].fiftys[part].count.vector, text, part, ProjectController.Instance.ubeCountClamped[system]);
+            }
+            ProjectController.Instance.RefreshTerrazza();
+        }
+    }
+
+    /// <summary>
     /// Opens the pillar inspector in its 50-type mode for this system and part, without changing
     /// data.
     /// </summary>
@@ -307,6 +386,22 @@
         }
     }
     
+    /// <summary>
+    /// Same flow as ClassicCount, applied to every part of the system in one undo step. Message:
+    /// [0] system, [2] text; index [1] is not read. Each part is clamped with its own part index.
+    /// </summary>
+    public void ClassicCountAll(object[] message) {
+        string text = (string)message[2];
+        if (!string.IsNullOrEmpty(text)) {
+            int underSystem = (int)message[0];
+            ProjectController.Instance.AddUndo();
+            for (int part = 0; part < ProjectController.Instance.actualProject.terrazza.ube.underSystems[underSystem].classics.Length; part++) {
+                ProjectController.Instance.actualProject.terrazza.ube.underSystems[underSystem].classics[part].count.vector = TerrazzaController.Instance.SetDefaultInVector(ProjectController.Instance.actualProject.terrazza.ube.underSystems[underSystem].classics[part].count.vector, text, part, ProjectController.Instance.ubeClassicCountClamped);
+            }
+            ProjectController.Instance.RefreshTerrazza();
+        }
+    }
+
     /// <summary>
     /// Decides whether the 17-type option fits this width and front height, both in millimetres.
     /// When it fits, it writes the allowed board range and a corrected count back into sevenTeen.
